The transfer loop shared by upload and download mixes two questions: whether a parameter takes part at all, and whether its transfer worked. Skips are scattered and the result passes through a temporary set in nested branches. Make both decisions easy to read, with unchanged behaviour.

Each round of the loop in Perform first checks Aborted, then skips local parameters, then splits on the download flag. The write branch contains a second skip, for parameters whose handling attribute is noAttribute, followed by the actual write. The read branch is a single call. Both feed a local named ok that is declared without a value and assigned in two places. The rule for which parameters take part is therefore split across two nesting levels, and the rule for what counts as a successful write sits between a skip and the failure bookkeeping.

I want the loop to state the skip rule once and then ask a single question: did the transfer work? The two continue statements collapse into one condition, and the device access moves into a private TransferParam that returns a bool. I considered splitting Perform into separate upload and download loops, but that would duplicate the abort check and the failure collection, which are the same for both directions. Handling the skip inside the helper is no better, because it would then need a third outcome besides success and failure.

The order of evaluation matters. With short-circuit operators, a local parameter is still skipped before any handling lookup, and an upload never performs that lookup. Take a non-local parameter without a handling attribute: on download the present code reaches the inner continue, and the new condition is true and continues as well; on upload both read it. Take a download where WriteToDevice returns flags without paramCommitted: today ok becomes false and the name goes into m_Failed; afterwards TransferParam returns false and the same Add runs. If the flags include paramCommitted, nothing is added either way.

The signatures callers use stay as they are, since the new method is private. The comment about paramCommitted moves along with the write it explains. A test should pin down that a download writes neither local parameters nor those without a handling attribute, that an upload still reads the latter, and that an uncommitted write or a failed read records the parameter's name while the loop carries on with the next one.

@@ -58,25 +58,25 @@
             {
                 if (m_SDKModule.Aborted)
                     return enActionFinished.enActFinishedAborted;
-                if (parameters[p].IsLocal)
+                eParamIdx paramIdx = (eParamIdx)p;
+                if (parameters[p].IsLocal
+                  || (download && CAttributeIdx.ParamIdx2HandlingAttrIdx(paramIdx) == eAttributeIdx.noAttribute))
                     continue;
-                bool ok;
-                if (download)
-                {
-                    if (CAttributeIdx.ParamIdx2HandlingAttrIdx((eParamIdx)p) == eAttributeIdx.noAttribute)
-                        continue;
-                    // A write counts as done only when the returned flags include paramCommitted.
-                    ok = (m_DeviceInteraction.WriteToDevice((eParamIdx)p) & tParamFlags.paramCommitted) != 0;
-                }
-                else
-                    ok = m_DeviceInteraction.ReadFromDevice((eParamIdx)p);
-                if (!ok)
+                if (!TransferParam(paramIdx, download))
                     m_Failed.Add(parameters[p].Name);
                 // Integer percent of the table passed so far: for example, p = 25 of 51 slots
                 // gives 2500 / 51 = 49. Because p stays below Length, it never reaches 100.
                 m_SDKModule.Progress(text, (short)(100 * p / parameters.Length));
             }
             return m_Failed.Count == 0 ? enActionFinished.enActFinishedSuccess : enActionFinished.enActFinishedError;
+        }
+
+        private bool TransferParam(eParamIdx paramIdx, bool download)
+        {
+            if (!download)
+                return m_DeviceInteraction.ReadFromDevice(paramIdx);
+            // A write counts as done only when the returned flags include paramCommitted.
+            return (m_DeviceInteraction.WriteToDevice(paramIdx) & tParamFlags.paramCommitted) != 0;
         }
 
         public bool CancelAction()
